The confetti shown with the option and league unlock panels runs on its own clock. Closing a panel leaves the confetti on screen until its five seconds are over. If the same kind of unlock appears again inside that window, the earlier run switches the new confetti off too soon.

Closing an unlock panel should remove its confetti at once, and every newly shown unlock should get its full five seconds. An unlock left open should still lose its confetti after five seconds. Option counts, league titles and the levels that show a league panel must stay as they are.

Both kinds of unlock step do the same thing at the end. They turn on Panel_Sorting, activate a panel, set overrideSorting on its Canvas, and start a coroutine that shows a confetti object for five seconds. Option unlocks use Panel_unlock_new_option with shadi_rangarang. League unlocks use Panel_Unlock_lig_jadid with shadi_rangarang2. The weak part is that last step, because nobody keeps hold of the coroutine once it has started.

The first consequence shows when the player closes the panel. close_unlock_new_option and closePanel_Unlock_lig_jadid_Eg both hide the panel and Panel_Sorting, and their own comments admit that the confetti carries on until its timer ends. If the player closes the option panel one second after it opens, shadi_rangarang stays active for four more seconds, over whatever comes next, celebrating something that is no longer on screen.

The second consequence is overlap. Suppose Separ_sade1 is shown at second 0 and Separ_ghodrati1 at second 3. The second step calls SetActive(true) on an object that is already active, so nothing visibly restarts. At second 5 the first coroutine hides the object, and the second unlock has had two seconds of confetti instead of five. The second coroutine then wakes at second 8 and hides something already hidden.

Both problems have one cause: the timer belongs to an anonymous run, not to the unlock being shown. So I want each confetti object to have at most one live timer, and the class to remember it. StartCoroutine already returns a Coroutine handle, and StopCoroutine accepts one, so two private fields are enough, one for each confetti object.

I considered a single handle for both objects, since the steps share Panel_Sorting. I prefer two. An option unlock followed closely by a league unlock concerns two different objects, and today neither coroutine touches the other's object. With a shared handle, opening the league panel would cancel the option timer, and I would then have to decide what becomes of the object it was going to hide. Keeping them apart leaves that mixed case as it is now.

Another way is to leave the coroutines alone and simply call SetActive(false) in the two close methods. That cures the lingering confetti but not the overlap. With a close at second 1 and a new option unlock at second 3, the first coroutine would still be waiting and would still hide the new confetti at second 5. The old run has to be cancelled, not just have its effect undone early.

The present layout makes this awkward, because the start of the confetti is written eight times: three option branches and five league branches. Replacing each start with a stop, a start and an assignment would multiply the copies. I therefore put the common ending in one method, show_unlock_panel, which takes the panel, the confetti object and the handle by reference. It opens the panel over Panel_Sorting, cancels any earlier run for that confetti, and stores the new one. Passing a field by ref from inside an iterator is legal C#, as long as it is a field and not a ref local, so delay_mainform_Engage can call it directly.

For the league step, the five branches differ only in which entry of str_lig_title they display, plus one additional print at level 25. I keep the chain of level comparisons as it stands, so the type of level does not matter, and let each branch choose only the index. At level 85 the present code writes str_lig_title[3] and opens the panel; afterwards lig_indx becomes 3 and the same title and panel appear. At level 60 no comparison matches, lig_indx stays 0, and nothing opens, just as today. Index 0 can safely mean no league, because none of the branches ever uses it as a title. The print at level 25 stays.

The stopping goes into its own small method, stop_shadi, because it is needed in three places: before a new run and in each of the two close methods. It stops the remembered coroutine if there is one, clears the handle, and deactivates the object. Turning the object off before a new run is deliberate. A particle system that plays on activation probably restarts only when its object goes from inactive to active, so a second unlock should now get a fresh burst and not the tail of the first one.

After a run ends naturally, its handle is still stored, since an iterator cannot take a ref parameter to clear it. The next stop_shadi then passes a finished coroutine to StopCoroutine, which should be harmless in Unity, and sets the object inactive again. I accept that over adding a completion callback merely to clear a field. A single coroutine, show_particle_shadi, can now serve both objects, because the object is its parameter and the two old bodies differed in nothing else.

In the close methods, the stop belongs inside the existing Panel_Sorting check. Those methods undo a step only while Panel_Sorting is active, and the confetti is part of the step. If one is called when Panel_Sorting is already off, it leaves the panel alone today, and it will leave the confetti alone too; the five-second timer still ends it. Moving the stop outside the check would make a stray call do half of a close, which is harder to reason about.

Going back to the examples with the new lines: closing the option panel at second 1 hides shadi_rangarang at second 1 and leaves no timer behind. With Separ_sade1 at second 0 and Separ_ghodrati1 at second 3, the first run is cancelled at second 3, the object goes off and on within the same call, and it is hidden at second 8. The option counts are unaffected, because unlockOption is still called once per option step, before the panel opens.

As for callers, Engage_mgr passes mainform_Engage a key taken from an array of events, so several steps may well arrive close together, which makes the overlap plausible. That method keeps its signature and no public member changes. The coroutines I replace are private, and the handles are private too, so they do not become references for anyone to assign. The class comment says that only Eg_stp_temp is assigned inside the class, so it has to mention the handles now, and the comments on the confetti fields and in the two close methods need the same correction.

A test in play mode should pin down four things. Closing either panel deactivates its confetti immediately. A second option unlock three seconds after the first keeps shadi_rangarang active past second 5 and loses it around second 8. An unlock left open still loses its confetti after five seconds. Finally, levels 25, 50, 85, 100 and 150 show titles 1 to 5, while a level such as 60 opens nothing. It is also worth checking that closing the league panel does not disturb a running shadi_rangarang.

@@ -16,7 +16,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Only Eg_stp_temp is assigned inside this class. Each public reference must be set from outside
+/// Only Eg_stp_temp and the two private confetti handles are assigned inside this class. Each
+/// public reference must be set from outside
 /// before its step runs, or the step fails when it reaches that reference.
 /// </summary>
 public class mainform_Eg_stp : MonoBehaviour
@@ -114,11 +115,15 @@
     public Image pikan_img_btn_uzi;
 
     /// <summary>
-    /// shadi_rangarang is shown for five seconds by the option unlock steps, shadi_rangarang2 by
-    /// the league unlock steps.
+    /// shadi_rangarang is shown by the option unlock steps, shadi_rangarang2 by the league unlock
+    /// steps. Each stays for five seconds, or until its unlock panel is closed.
     /// </summary>
     public GameObject shadi_rangarang;
     public GameObject shadi_rangarang2;
+
+    // The latest timer of each confetti object, kept so that it can be cancelled.
+    Coroutine run_shadi_rangarang;
+    Coroutine run_shadi_rangarang2;
 
     /// <summary>
     /// vorood_be_bazi_marhaleii_sai invokes the onClick of these three buttons in this order.
@@ -232,13 +237,9 @@
         {
             print("Eg_stp***************" + Eg_stp_temp);
 
-            // unlockOption sets the image and name before the panel is activated. The confetti
-            // coroutine runs its own five-second timer apart from this one.
+            // unlockOption sets the image and name before the panel is activated.
             unlockOption(Eg_stp_temp);
-            StartCoroutine(show_particle_shadi_rangarang());
-            Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-            Panel_unlock_new_option.SetActive(true);
-            Panel_unlock_new_option.GetComponent<Canvas>().overrideSorting = true;
+            show_unlock_panel(Panel_unlock_new_option, shadi_rangarang, ref run_shadi_rangarang);
         }
         else
         if (Eg_stp_temp == "Separ_ghodrati1")
@@ -246,24 +247,16 @@
             print("Eg_stp***************" + Eg_stp_temp);
 
 
-            // Same as Separ_sade1 except that the confetti starts last. All of these calls happen
-            // in the same frame, so the order does not change what is shown.
             unlockOption(Eg_stp_temp);
-            Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-            Panel_unlock_new_option.SetActive(true);
-            Panel_unlock_new_option.GetComponent<Canvas>().overrideSorting = true;
-            StartCoroutine(show_particle_shadi_rangarang());
+            show_unlock_panel(Panel_unlock_new_option, shadi_rangarang, ref run_shadi_rangarang);
         }
         else
         if (Eg_stp_temp == "darvazeban_hang")
         {
             print("Eg_stp***************" + Eg_stp_temp);
 
-            unlockOption(Eg_stp_temp); ;
-            Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-            Panel_unlock_new_option.SetActive(true);
-            Panel_unlock_new_option.GetComponent<Canvas>().overrideSorting = true;
-            StartCoroutine(show_particle_shadi_rangarang());
+            unlockOption(Eg_stp_temp);
+            show_unlock_panel(Panel_unlock_new_option, shadi_rangarang, ref run_shadi_rangarang);
         }
         else
         if (Eg_stp_temp == "Amoozesh_Daryaft_heart_in_inbox")
@@ -311,51 +304,37 @@
             // Only levels 25, 50, 85, 100 and 150 show the panel, using str_lig_title entries 1 to
             // 5 in that order; for example, level 85 shows str_lig_title[3]. Any other level
             // leaves this branch with no change, and index 0 is never read here.
+            int lig_indx = 0;
             if (total_script_in_mainform_Eg_stp.level == 25)
             {
                 print("/////////Panel_Unlock_lig_jadid////");
-                Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-                total_script_in_mainform_Eg_stp.txt_lig_UNlocked.text = total_script_in_mainform_Eg_stp.str_lig_title[1];
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.SetActive(true);
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.GetComponent<Canvas>().overrideSorting = true;
-                StartCoroutine(show_particle_shadi_rangarang2());
-
+                lig_indx = 1;
             }
             else
            if (total_script_in_mainform_Eg_stp.level == 50)
             {
-                Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-                total_script_in_mainform_Eg_stp.txt_lig_UNlocked.text = total_script_in_mainform_Eg_stp.str_lig_title[2];
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.SetActive(true);
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.GetComponent<Canvas>().overrideSorting = true;
-                StartCoroutine(show_particle_shadi_rangarang2());
+                lig_indx = 2;
             }
             else
            if (total_script_in_mainform_Eg_stp.level == 85)
             {
-                Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-                total_script_in_mainform_Eg_stp.txt_lig_UNlocked.text = total_script_in_mainform_Eg_stp.str_lig_title[3];
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.SetActive(true);
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.GetComponent<Canvas>().overrideSorting = true;
-                StartCoroutine(show_particle_shadi_rangarang2());
+                lig_indx = 3;
             }
             else
            if (total_script_in_mainform_Eg_stp.level == 100)
             {
-                Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-                total_script_in_mainform_Eg_stp.txt_lig_UNlocked.text = total_script_in_mainform_Eg_stp.str_lig_title[4];
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.SetActive(true);
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.GetComponent<Canvas>().overrideSorting = true;
-                StartCoroutine(show_particle_shadi_rangarang2());
+                lig_indx = 4;
             }
             else
            if (total_script_in_mainform_Eg_stp.level == 150)
             {
-                Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
-                total_script_in_mainform_Eg_stp.txt_lig_UNlocked.text = total_script_in_mainform_Eg_stp.str_lig_title[5];
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.SetActive(true);
-                total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.GetComponent<Canvas>().overrideSorting = true;
-                StartCoroutine(show_particle_shadi_rangarang2());
+                lig_indx = 5;
+            }
+
+            if (lig_indx > 0)
+            {
+                total_script_in_mainform_Eg_stp.txt_lig_UNlocked.text = total_script_in_mainform_Eg_stp.str_lig_title[lig_indx];
+                show_unlock_panel(total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid, shadi_rangarang2, ref run_shadi_rangarang2);
             }
 
 
@@ -365,23 +344,39 @@
     }
 
     /// <summary>
-    /// Shows shadi_rangarang for five seconds, then hides it. If a second run starts inside that
-    /// window, the first run still hides the object at its own five-second mark.
-    /// </summary>
-    IEnumerator show_particle_shadi_rangarang()
-    {
-        shadi_rangarang.gameObject.SetActive(true);
+    /// Opens an unlock panel over Panel_Sorting and starts its confetti. An earlier run of the same
+    /// confetti is cancelled first, so the new one always gets its full five seconds.
+    /// </summary>
+    void show_unlock_panel(GameObject panel, GameObject shadi, ref Coroutine run_shadi)
+    {
+        Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(true);
+        panel.SetActive(true);
+        panel.GetComponent<Canvas>().overrideSorting = true;
+        stop_shadi(shadi, ref run_shadi);
+        run_shadi = StartCoroutine(show_particle_shadi(shadi));
+    }
+
+    /// <summary>
+    /// Hides the confetti at once and cancels its timer, so that it cannot hide a later run.
+    /// </summary>
+    void stop_shadi(GameObject shadi, ref Coroutine run_shadi)
+    {
+        if (run_shadi != null)
+        {
+            StopCoroutine(run_shadi);
+            run_shadi = null;
+        }
+        shadi.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the given confetti for five seconds, then hides it, unless stop_shadi ends it earlier.
+    /// </summary>
+    IEnumerator show_particle_shadi(GameObject shadi)
+    {
+        shadi.SetActive(true);
         yield return new WaitForSeconds(5f);
-        shadi_rangarang.gameObject.SetActive(false);
-    }
-    /// <summary>
-    /// Same five-second show and hide for shadi_rangarang2, used by the league unlock steps.
-    /// </summary>
-    IEnumerator show_particle_shadi_rangarang2()
-    {
-        shadi_rangarang2.gameObject.SetActive(true);
-        yield return new WaitForSeconds(5f);
-        shadi_rangarang2.gameObject.SetActive(false);
+        shadi.SetActive(false);
     }
 
     //****************************Engage start SandughSetare
@@ -484,10 +479,10 @@
     {
 
 
-        // Reverses the option unlock steps. The confetti is not stopped here and hides itself when
-        // its timer ends.
-        if (Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.activeSelf)
-        {
+        // Reverses the option unlock steps, confetti included.
+        if (Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.activeSelf)
+        {
+            stop_shadi(shadi_rangarang, ref run_shadi_rangarang);
             Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(false);
             Panel_unlock_new_option.SetActive(false);
             Panel_unlock_new_option.GetComponent<Canvas>().overrideSorting = false;
@@ -672,10 +667,10 @@
     {
 
 
-        // Reverses the league unlock step. shadi_rangarang2 is not stopped and hides itself after
-        // its five seconds.
-        if (Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.activeSelf)
-        {
+        // Reverses the league unlock step, confetti included.
+        if (Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.activeSelf)
+        {
+            stop_shadi(shadi_rangarang2, ref run_shadi_rangarang2);
             total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.SetActive(false);
             total_script_in_mainform_Eg_stp.Panel_Unlock_lig_jadid.GetComponent<Canvas>().overrideSorting = false;
             Engage_mgr_in_mainform_Eg_stp.Panel_Sorting.SetActive(false);
